The final pairing step offers two options, typing the numerical code and using the camera, and the two are meant to look alike. Today the section layout and the subtitle of each option are written out separately in CreateViewContent, nearly line for line the same. Anyone who adjusts a font, a colour or the term styling for one option has to remember the other, or the two drift apart. Please have what the options share defined in one place. The screen must look and behave exactly as it does now, including the extra spacing under the code subtitle.

CreateViewContent builds two pairing options one after the other. For the code option it makes a stack container, adds it to the outer container, formats a subtitle, builds a text element and styles the term. For the camera option it does the same again with different resource strings. The existing comments admit as much: one says the camera section repeats the layout of codeSection so both options line up, and another says the subtitle uses the same steps as the one above.

Comparing the two stretches property by property, the section containers are identical: WidthMode is MatchParent, Orientation is Vertical, and HorizontalLayoutGravity is CenterHorizontal. The text elements share the light font at XXLARGE_FONT_SIZE, white text and MatchParent width. The styling call takes the formatted string, a one-element array with the term, and PairingStepAttributedTextWhite in both cases. The only real difference is that andText also sets MarginBottom to SMALL_MARGIN.

So the cause of the trouble is not a wrong value but that the intent, two options that line up, is held only by a comment. Nothing in the code ties the second copy to the first. If someone changes the colour of andText and stops there, the file still compiles and the screen simply becomes uneven. I want that agreement to follow from the structure, so that a shared change happens once.

I split the shared part into two private helpers. CreateOptionSection returns an empty stack container with the common layout, and CreateOptionSubtitle takes a format and a term and returns the finished text element. These are the two units that are really duplicated, and each has a natural name and a clear result. Neither touches instance state, so both are static, which also makes plain that they cannot assign any of the public elements.

A single larger helper that builds a whole option, section, subtitle and control together, is tempting. I decide against it because the options differ in what goes below the subtitle, and the controls are public properties that have to be assigned along the way. That helper would need the control and the margin as parameters, and its call would be harder to read than the steps it replaces. Keeping the assembly in CreateViewContent leaves the order of the screen readable from top to bottom.

Another route is a loop over pairs of format and term. With only two entries, and with a heading between them, a loop would need special cases straight away. Moving the common values into a new shared style object is also possible in principle, since other elements here take a style in their constructor, but that definition would belong elsewhere and would reach further than this screen needs.

The bottom margin deserves care. I do not want it in the shared subtitle helper, because the camera subtitle does not have it today and would gain space it should not have. Nor do I want an optional parameter for a single caller. Instead the code option sets MarginBottom on andText right after it gets the element back, with a short comment saying why only this subtitle has it: in the camera section the button brings its own top margin.

That moves one assignment slightly. Today MarginBottom is set in the initializer, before AttributedText; afterwards it is set once AttributedText is already in place. Both happen before andText is added to codeSection, so the element enters the section with the same values. A margin probably does not interact with the styled text at all, but this is the one ordering difference worth confirming on a device.

The order in which elements are attached stays as it is. codeSection goes into the container before it is filled, and the comment that says so remains true because I keep that call where it stands. The same holds for qrCodeSection. The helper only creates the container and never attaches it, so the position of each section among the children of the stack is still decided in CreateViewContent.

To check the text itself, take a format of "Type the {0} below" with the term "numerical code". The present lines produce "Type the numerical code below", assign it to Text, and pass that string with the array holding "numerical code" to MakeAttributedText. Under the new lines the helper receives the same format and term, gets the same string from string.Format with the invariant culture, and makes the same styling call. Only the local names differ.

The awkward case is a resource without a placeholder. With a format of "Use the camera" and the term "QR code", string.Format returns "Use the camera" and the term never appears in it, both today and afterwards. What MakeAttributedText does with a term it cannot find is its own affair, and it gets the same arguments as before. A format asking for {1} still throws a FormatException, since only one argument is supplied. I keep the existing warning about the placeholder, now worded for the format parameter.

Nothing outside the class should need to change. The factory setup registers PairingCodeDetectView for IPairingCodeDetectView, and that line keeps compiling because the class name, its interface and its implicit constructor are untouched. The helpers are private, so the public surface does not grow. No new import is needed either, as CultureInfo is already in use and stays in use inside the subtitle helper.

The comments need to move along with the code. The explanation of why the culture is invariant and why AttributedText follows Text belongs in the subtitle helper, where a reader will now look for it. The remark that the camera section repeats the layout would become false, so it says instead that both use the same one. The header at the top describes how each subtitle is built, so I extend it to say that both options take their section and subtitle from the same two helpers.

If a test can build this view, it should pin down what must not drift: both sections have equal width mode, orientation and gravity, both subtitles have the same font and colour, and each subtitle text equals its resource formatted with its term. It should also check that the code subtitle has SMALL_MARGIN at the bottom while the camera subtitle sets none, because that is the easiest detail to lose. Whether the UI elements can be created outside a device still has to be checked; otherwise a visual comparison on both platforms covers it.

@@ -1,9 +1,10 @@
 /*
  * Builds the final pairing step screen as one scrolling vertical stack: a title, a numeric code
  * entry, a camera alternative and a continue button. CreateViewContent puts this tree into View
- * and assigns the three public elements, so they stay null until it has run. Each subtitle is
- * built by formatting a resource string with a term, then styling that same term inside the
- * formatted text. The loader shown while this view loads is white on black.
+ * and assigns the three public elements, so they stay null until it has run. Both pairing options
+ * get their section and subtitle from the same two helpers: a subtitle is a resource string
+ * formatted with a term, with that same term then styled inside the formatted text. The loader
+ * shown while this view loads is white on black.
  */
 using System.Globalization;
 
@@ -68,36 +69,16 @@
             });
 
             // And-text section
-            UIElementStackContainer codeSection = new UIElementStackContainer
-            {
-                WidthMode = SizeMode.MatchParent,
-                Orientation = Orientation.Vertical,
-                HorizontalLayoutGravity = LayoutGravity.CenterHorizontal
-            };
+            UIElementStackContainer codeSection = CreateOptionSection();
 
             // codeSection is added to the container before it is filled; its children still belong
             // to it.
             container.AddChild(codeSection);
 
-            // The term is kept in its own variable because it is used twice: once as the format
-            // argument and once as the part of the text to style.
-            string andTerm = Strings.PairingCodeNumericalCode;
-            // Invariant culture keeps the formatting independent of the device locale. The term
-            // only appears in the result if the subtitle resource holds a matching placeholder.
-            string andString = string.Format(CultureInfo.InvariantCulture, Strings.PairingCodeFinalStepSubtitle, andTerm);
-
-            TextElement andText = new TextElement
-            {
-                Text = andString,
-                Font = Fonts.LIGHT.WithSize(FontDimensions.XXLARGE_FONT_SIZE),
-                TextColor = Colors.White,
-                WidthMode = SizeMode.MatchParent,
-                MarginBottom = MarginDimensions.SMALL_MARGIN
-            };
-
-            // AttributedText is set after Text from the same andString. The one-element array
-            // names andTerm as the only part to style with PairingStepAttributedTextWhite.
-            andText.AttributedText = andText.MakeAttributedText(andString, new string[1] { andTerm }, TextStyle.PairingStepAttributedTextWhite);
+            TextElement andText = CreateOptionSubtitle(Strings.PairingCodeFinalStepSubtitle, Strings.PairingCodeNumericalCode);
+            // Only this subtitle carries a bottom margin; in the camera section the button below
+            // the text brings its own top margin instead.
+            andText.MarginBottom = MarginDimensions.SMALL_MARGIN;
 
             codeSection.AddChild(andText);
 
@@ -120,31 +101,13 @@
                 HorizontalLayoutGravity = LayoutGravity.CenterHorizontal,
             });
 
-            // This section repeats the layout of codeSection for the camera alternative, so both
-            // options line up the same way.
-            UIElementStackContainer qrCodeSection = new UIElementStackContainer
-            {
-                WidthMode = SizeMode.MatchParent,
-                Orientation = Orientation.Vertical,
-                HorizontalLayoutGravity = LayoutGravity.CenterHorizontal
-            };
+            // The camera alternative uses the same section layout as codeSection, so both options
+            // line up the same way.
+            UIElementStackContainer qrCodeSection = CreateOptionSection();
 
             container.AddChild(qrCodeSection);
 
-            string orTerm = Strings.PairingCodeQrCode;
-            // This uses the same format-then-style steps as the code subtitle above, here with the
-            // QR term.
-            string orString = string.Format(CultureInfo.InvariantCulture, Strings.PairingCodeOrSubtitle, orTerm);
-
-            TextElement orText = new TextElement
-            {
-                Text = orString,
-                Font = Fonts.LIGHT.WithSize(FontDimensions.XXLARGE_FONT_SIZE),
-                TextColor = Colors.White,
-                WidthMode = SizeMode.MatchParent
-            };
-
-            orText.AttributedText = orText.MakeAttributedText(orString, new string[1] { orTerm }, TextStyle.PairingStepAttributedTextWhite);
+            TextElement orText = CreateOptionSubtitle(Strings.PairingCodeOrSubtitle, Strings.PairingCodeQrCode);
 
             qrCodeSection.AddChild(orText);
 
@@ -168,5 +131,46 @@
 
             container.AddChild(ContinueButton);
         }
+
+        /// <summary>
+        /// Creates the empty section that holds one pairing option. Both options use it, so they
+        /// share the same width, direction and alignment.
+        /// </summary>
+        private static UIElementStackContainer CreateOptionSection()
+        {
+            return new UIElementStackContainer
+            {
+                WidthMode = SizeMode.MatchParent,
+                Orientation = Orientation.Vertical,
+                HorizontalLayoutGravity = LayoutGravity.CenterHorizontal
+            };
+        }
+
+        /// <summary>
+        /// Creates the subtitle of one pairing option: the format is filled with the term, and
+        /// the same term is then styled inside the resulting text.
+        /// </summary>
+        /// <param name="format">Subtitle resource with a placeholder for the term.</param>
+        /// <param name="term">Words that are both inserted into the format and styled.</param>
+        private static TextElement CreateOptionSubtitle(string format, string term)
+        {
+            // Invariant culture keeps the formatting independent of the device locale. The term
+            // only appears in the result if the format holds a matching placeholder.
+            string text = string.Format(CultureInfo.InvariantCulture, format, term);
+
+            TextElement subtitle = new TextElement
+            {
+                Text = text,
+                Font = Fonts.LIGHT.WithSize(FontDimensions.XXLARGE_FONT_SIZE),
+                TextColor = Colors.White,
+                WidthMode = SizeMode.MatchParent
+            };
+
+            // AttributedText is set after Text from the same string. The one-element array names
+            // the term as the only part to style with PairingStepAttributedTextWhite.
+            subtitle.AttributedText = subtitle.MakeAttributedText(text, new string[1] { term }, TextStyle.PairingStepAttributedTextWhite);
+
+            return subtitle;
+        }
     }
 }
